A plant can only grow. Components can be added, but there is no proper way to take one out again. Removing an entry straight from the public Components list leaves the internal name list behind, so the name counts as occupied forever. It also leaves the connections that only served that component hanging in the plant.

Separately, the by-name component lookup is built once and never refreshed, so a component added after the first lookup cannot be found by name.

Wanted: a component can be removed by name, and the plant stays consistent afterwards.

The plant keeps its composition in three parallel structures. `_componentsNames` holds the names, `_components` the component objects, and `_connections` the connections. On top of that sits a lazily built dictionary, `connectionComponents`, which backs `GetComponentByName`. `AddComponent` appends to the two component lists in the same order, after checking the name against `_componentsNames` and throwing a `SimulationFrameworkException` with "Component name is already occupied: " when it is taken. Nothing in the class ever takes anything back out.

The only way to shrink a plant today is to go around the class. A caller can call `Remove` on the list returned by `Components`, because that property hands out the live list. This silently breaks the invariants. The name stays in `_componentsNames`, so adding a replacement component with the same name throws "already occupied". If the lookup dictionary has already been built, it still maps the name to the removed object. Every connection that only that component used stays in `_connections`. The simulation controller probably iterates those connections and checks `NewValueAvailable` on them, so a connection nobody writes any more is not harmless.

The lookup has its own gap, and it is closely related. The comment in `GetComponentByName` says it plainly: the dictionary is built once on first use, so components added after that are not found. Take a plant holding component A. `GetComponentByName("A")` builds the dictionary, and `AddComponent` then adds B. Today `GetComponentByName("B")` throws `KeyNotFoundException` even though B is in `Components`. A removal feature that did not deal with this cache would make things worse, because a removed name would still resolve. So both sides of "the plant's set of components changed" need the same treatment. The cached dictionary must be dropped, and the next lookup rebuilds it.

I want a public `RemoveComponent(string componentName)` that does the whole job in one place. It finds the index through `_componentsNames.IndexOf`. Both lists are only ever appended together in `AddComponent`, so the same index addresses the same component in both, and removing at that index keeps them aligned. I will write that invariant into the field comment, because the removal now depends on it. An unknown name throws a `SimulationFrameworkException`. That mirrors `AddComponent`, which reports a name conflict the same way, instead of quietly doing nothing and hiding a typo in a plant builder.

The connections are the interesting part. A connection in this class has no list of its ports. The relationship only exists as `Port.Connection` on each port, which is exactly how `ConnectionInterfaces` reconstructs it by scanning every port of every component. I use the same reference comparison. After the component has left `_components`, I walk its `Ports`. For each non-null `Connection`, I check whether any port of any remaining component still points at it. If none does, the connection is removed from `_connections`. A small private helper, `IsConnectionInUse`, does that scan.

I considered dropping every connection touched by the removed component. That would be wrong for a connection shared with a neighbour: the neighbour's port still references it, and `ConnectionInterfaces` would then silently omit a port whose connection the plant no longer lists. I also considered keeping all connections and leaving cleanup to the caller. But the plant is the only object that knows all the ports, so that would push the same scan out into every caller.

For an example, take a plant where A's port p1 and B's port q1 both reference connection X. `RemoveComponent("B")` leaves components [A] and connections [X], because A.p1 still references X, and it returns an empty list. A following `RemoveComponent("A")` finds that no remaining port references X. X is removed, connections become empty, and X is returned. Today neither step is possible through the class at all.

Returning the dropped connections as a list lets a caller that keeps its own view of the plant follow along without rescanning. The list is in the order of the removed component's ports. If two of its ports share one connection, the second check finds the connection already gone from `_connections`. I guard against adding it twice by only collecting it when `_connections.Remove` actually returned true. Connections that were added through `AddConnection` but never attached to any of this component's ports are not touched. Removing a component is not the place to garbage-collect unrelated plant state.

`LogComponents` may also hold the removed object; `LoggingController` probably fills it with every entry of `Components`. If `_logComponents` is non-null, I remove every reference-equal entry with `RemoveAll` and `object.ReferenceEquals`, so that a possible `Equals` override on components cannot remove the wrong one and a duplicate entry cannot survive. If it is still null, it stays null, because the logging controller checks for null before creating it.

The cache is handled by setting `connectionComponents` to null in both `AddComponent` and `RemoveComponent`. `GetComponentByName` already rebuilds it when it is null, so no further logic is needed there. The comment there becomes false, though, and I reword it to say the lookup is dropped on every change and rebuilt on the next call. One caveat: `connectionComponents` is a public field, so code that held on to the old dictionary keeps a stale snapshot. That was already true for additions, and nulling the field at least makes the next proper lookup correct. In the example above, after the change, `GetComponentByName("B")` returns B.

Existing behaviour otherwise stays as it is. `AddComponent` still throws the same message for a duplicate name, and the order of `_components` and `_connections` for the remaining entries is preserved because I only use `RemoveAt` and `Remove`. `ConnectionInterfaces` and `ComponentInterfaces` simply reflect the smaller lists. The removed component's own ports keep their `Connection` references. I do not reach into `Port` to clear them, since I only know that property through reads, and the object is outside the plant afterwards anyway.

Because `Components` is still the live list, removing while a caller iterates it would invalidate that enumeration. That is the same contract any mutation of a `List` has. The scan in `IsConnectionInUse` costs components times ports for each port of the removed component, the same order as the existing `ConnectionInterfaces` getter, which is acceptable for plant construction and editing.

A test should pin down several cases: a shared connection survives the removal of one side; the last user's removal drops the connection and returns it; a second connection on the same component is handled independently; removing an unknown name throws `SimulationFrameworkException`; the removed name can be added again without the "already occupied" error; `GetComponentByName` no longer finds the removed component but does find a component added after an earlier lookup; and `LogComponents` loses the removed entry while a null `LogComponents` stays null.

@@ -14,7 +14,8 @@
         private SimulationInfo _info;
 
         /// <summary>
-        /// component names
+        /// component names, kept in the same order as _components so that an index
+        /// refers to the same component in both lists
         /// </summary>
         private List<string> _componentsNames;
 
@@ -95,6 +96,56 @@
             //add component
             _componentsNames.Add(c.Name);
             _components.Add(c);
+
+            //the name lookup has to be rebuilt on the next call
+            connectionComponents = null;
+        }
+
+        /// <summary>
+        /// Removes a component by name. Connections which are no longer attached to a port
+        /// of any remaining component are removed from the plant as well.
+        /// </summary>
+        /// <param name="componentName">name of the component to remove</param>
+        /// <returns>connections which were removed together with the component</returns>
+        public List<Connection> RemoveComponent(string componentName)
+        {
+            //find the component, names and components share the same index
+            int index = _componentsNames.IndexOf(componentName);
+            if (index < 0)
+            {
+                throw new SimulationFrameworkException("Component not found: " + componentName);
+            }
+            Component removed = _components[index];
+
+            //remove component
+            _componentsNames.RemoveAt(index);
+            _components.RemoveAt(index);
+
+            //remove it from the logging list
+            if (_logComponents != null)
+            {
+                _logComponents.RemoveAll(c => object.ReferenceEquals(c, removed));
+            }
+
+            //drop connections which were only attached to the removed component
+            List<Connection> droppedConnections = new List<Connection>();
+            foreach (Port port in removed.Ports)
+            {
+                Connection connection = port.Connection;
+                if (connection == null || IsConnectionInUse(connection))
+                {
+                    continue;
+                }
+                if (_connections.Remove(connection))
+                {
+                    droppedConnections.Add(connection);
+                }
+            }
+
+            //the name lookup has to be rebuilt on the next call
+            connectionComponents = null;
+
+            return droppedConnections;
         }
 
         /// <summary>
@@ -183,8 +234,8 @@
 
         internal Component GetComponentByName(String componentName)
         {
-            // The lookup is built once on first use, so components added after that are not found.
-            // An unknown name throws KeyNotFoundException.
+            // The lookup is built on first use and dropped whenever components are added or removed,
+            // so it is rebuilt on the next call. An unknown name throws KeyNotFoundException.
             if (connectionComponents == null)
             {
                 connectionComponents = new Dictionary<string, Component>();
@@ -201,6 +252,28 @@
         }
 
         /// <summary>
+        /// Checks whether a port of any component in this plant is attached to the connection
+        /// </summary>
+        /// <param name="connection">connection to look for</param>
+        /// <returns>true if at least one port uses the connection</returns>
+        private bool IsConnectionInUse(Connection connection)
+        {
+            //iterate through all components
+            foreach (Component c in _components)
+            {
+                //iterate through all ports
+                foreach (Port port in c.Ports)
+                {
+                    if (port.Connection == connection)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Connection which contents of 2 ports are supposed to be connected
         /// </summary>
         private class ConnectionInterface : IConnection
